When one client sends a message, the server relays it to every non-private client, including the client that sent it. Clients that already show their own utterances locally therefore receive a duplicate of each message they send. The server should offer a setting that keeps the sender out of the relay. The current behaviour must stay the default so existing users see no change.

Today `ClientReceiveData` unarchives the incoming bytes and stamps a timestamp. It then asks `ReceiveData` whether the message was consumed. If it was not consumed and the command is not empty, it archives it once and loops over `RoomTalkClientList`, sending to every client whose `IsPrivate` is false. The loop never compares `c` with the `client` parameter, so the originator is treated like any other listener. The comment in `AcceptCallback` even counts on this, noting that a reply relayed from a client's first message also reaches that client. That suits a pure broadcast hub. It does not suit a client that renders its own text as soon as it sends it and does not want the server's copy.

The code offers a few ways around this. A client could mark itself `IsPrivate`, but that also cuts it off from everyone else's messages and from the server-originated `SendData` calls, so it is far too broad. A `ReceiveData` handler could return true and resend the message itself. That means duplicating the archiving and locking in the handler and reaching into the list from outside, which the server already does correctly. The smallest fit is a public boolean on the server, `EchoToSender`. The relay loop in `ClientReceiveData` consults it, and when it is false the loop skips the entry that is the same object as `client`. I compare with `ReferenceEquals` because the sender is exactly the instance that raised the event, and I do not want to depend on whether `RoomTalkClient` overloads equality.

The default is `true`, so every caller that never touches the field gets today's fan-out. The test suite relies on relays reaching all connected sockets, and the default leaves that behaviour as it is. The public `SendData` overloads are server-originated and have no sender, so they are untouched. Timestamp stamping and the `ReceiveData` consume check run before the loop and are also unaffected. A private sender is already excluded by the `IsPrivate` check, so the new check changes nothing for it. The top-of-method comment describing the flow and the `AcceptCallback` comment about a client receiving its own relayed reply both become conditional, so I reword them.

For example, take two non-private clients A and B, where A sends a command whose only key is "text" with value "hi". With the present lines, the stamped command goes to both A and B. With the new lines and the default `EchoToSender` of true, it still goes to both. With `EchoToSender` set to false, only B receives it. If B were private as well, nobody would receive it, which matches how private clients are excluded today.

A test should pin three things. With the default, the sender still gets its own message back. With the setting off, the sender receives nothing while another non-private client receives the stamped command. A message consumed by `ReceiveData` is still relayed to no one, whatever the setting.

@@ -47,6 +47,10 @@
 
 		// Delegate to handle client connection closure
 		public ClientHandleClosedDelegate HandleClosed = null;
+
+		// Whether a message relayed from a client is also sent back to that client. True keeps
+		// the plain broadcast; false relays it only to the other non-private clients.
+		public bool EchoToSender = true;
 
 	    // Stores data for each client
 	    public Hashtable StoreDate = new Hashtable();
@@ -283,7 +287,7 @@
 		    // Add the client to the list of connected clients
 		    Monitor.Enter(syncObject);
 		    // The client is added to the list before it starts receiving, so a reply relayed from
-		    // its first message also reaches it.
+		    // its first message also reaches it, unless EchoToSender is false.
 		    RoomTalkClientList.Add(newClient);
 		    Monitor.Exit(syncObject);
 
@@ -360,7 +364,8 @@
             string recvStr = JsonConvert.SerializeObject(command);
             Console.WriteLine("Receive :" + recvStr);
 			// Message flow: stamp the timestamp, ask ReceiveData whether the message is handled,
-			// then relay it to all non-private clients when not handled and not empty.
+			// then relay it to all non-private clients when not handled and not empty. The
+			// sending client itself is left out when EchoToSender is false.
 			bool isSend = true;
 			try
 			{
@@ -422,6 +427,11 @@
 					byte[] encodedCommand = CommandArchiver.archiveCommand(command);
 					foreach (RoomTalkClient c in RoomTalkClientList ?? Enumerable.Empty<RoomTalkClient>())
 					{
+						// The sender does not get its own message back when echoing is turned off.
+						if (EchoToSender == false && ReferenceEquals(c, client))
+						{
+							continue;
+						}
 						if (c.IsPrivate == false)
 						{
 							try
